The ad configuration is fetched exactly once, when the server object starts. If that single request fails, for example because the device is briefly offline at launch, the game runs the whole session without server data and nothing can ask for it again. The component should be able to retry a failed fetch a configurable number of times with a pause between tries. Other code should be able to request the data again later, optionally also when the app is resumed. A failed later attempt should not make data received earlier unusable. By default, behaviour stays as it is today.

Today `Start` calls `InitializeConstants`, builds one `WWW` from `ServerURL + ServerId`, and hands it to the `WaitForRequest` coroutine. That coroutine waits for the response. On success it parses the text into `_serverObject`, sets `_isDataRecived` and raises `OnDataRecived`. On error it clears `_isDataRecived`, raises `OnDataFailedToRecive` and logs the error. There is no second path into that coroutine, so the fetch happens once per component lifetime. On a mobile game this matters: the launch request is the one most likely to hit a flaky connection, and `HasServerData` then stays false for the rest of the run. The ad script and the rotating icons read their placements and links from `ServerObject`.

I want two things that serve one purpose, getting the server data in despite transient failures. The first is automatic retries of a failed request. The second is a public way to start a new fetch later. I also want an opt-in hook that asks again when the app resumes without data. These are the natural places to recover. The component already lives across scenes through `DontDestroyOnLoad`, so it is the right owner for this logic, and callers do not each have to rebuild the request themselves.

For the retries I add two public inspector fields next to `ServerURL`. `RetryCount` is the number of extra attempts after the first, and `RetryDelay` is the seconds to wait between them. `RetryCount` defaults to 0, which keeps today's single request exactly. The test scenario that points `ServerURL` at a missing path and expects one failure and a null `ServerObject` therefore behaves the same. I choose a count of extra attempts, not a total, so that 0 reads naturally as "no retry".

The retry itself fits inside `WaitForRequest`, which gains an `attempt` parameter. In the error branch, when `attempt < RetryCount`, I log the error with the attempt number. I wait `RetryDelay` seconds if it is positive, then `yield return StartCoroutine(WaitForRequest(CreateRequest(), attempt + 1))`. Only when the attempts are used up does the original failure branch run: the event, the flag and the same "WWW Error: " log line. The failure event therefore fires once per request sequence and never once per attempt. A subscriber that counts failures, like the tests do, still sees one failure for one failed fetch. The success event likewise fires once, whichever attempt succeeds.

I considered a `while` loop inside a single coroutine instead of nesting coroutines. The nested form keeps the existing success and failure code in one place and leaves the method's shape mostly intact. Its depth is bounded by `RetryCount`, so the recursion is harmless. The URL is built in a small private `CreateRequest` helper, so the first request and every retry agree on it. If a caller changes `ServerURL` between attempts, the next attempt uses the new value, which seems right.

To let other code ask again, I add a public `RequestServerData` that returns a bool. A guard keeps two request sequences from running at once. Without it, a caller polling for data could stack several coroutines that each raise events and overwrite `_serverObject` in an unpredictable order. The guard is a private `_isRequestInProgress` flag with a read-only `IsRequestInProgress` property. When a request is already running, the method returns false and does nothing, and the caller gets the result through the usual events. `Start` now goes through this same method, so the launch fetch and later fetches share one path.

The flag has to come down on every way out. On success I clear it before the log and the `JObject.Parse` call. The reason is that malformed text makes `Parse` throw, which ends the coroutine the same way it does today. Clearing the flag first means such an exception does not leave the component stuck and refusing every later request. On final failure I clear it before raising `OnDataFailedToRecive`, so a handler that reacts to the failure by calling `RequestServerData` again gets a new sequence and not a false.

`ServerId` is only set in `InitializeConstants`, which `Start` calls. If another component's `Awake`, or an early `OnApplicationPause`, called `RequestServerData` before `Start`, the URL would lack the id. So the method calls `InitializeConstants` itself when `ServerId` is still empty. `Start` keeps its unconditional `InitializeConstants` call, which sets the same values again. Its own `RequestServerData` call then returns false because the early request is already running, so nothing is sent twice.

The resume hook is a public `RequestOnResume` bool, false by default, and an `OnApplicationPause` handler. When the app is unpaused, the option is on and `_isDataRecived` is false, the handler calls `RequestServerData`. It only asks when there is no data, so a resumed session that already has its configuration does not hit the server each time the player switches apps. The in-progress guard covers quick pause and resume cycles. Leaving the option off by default means builds that do not set it see no new traffic.

One semantic point needs a decision: what a failed refresh does to data received earlier. Today the failure branch sets `_isDataRecived = false` but never clears `_serverObject`. That was harmless when only one fetch could happen, because a failure always meant there was no data. With refreshes, a failed second fetch would report `HasServerData` as false while `ServerObject` still holds a perfectly good configuration, and callers that check the flag would drop their ads setup. So the failure branch sets `_isDataRecived = _serverObject != null`. On the first fetch that is still false, exactly as today, and the test that expects `ServerObject` to be null after a failed fetch is unaffected. After an earlier success it stays true, and the failure event still tells listeners that this particular attempt did not get through.

Here is an example with the current lines. With `ServerURL` ending in "missing/", one request is sent, it errors, `HasServerData` is false, `OnDataFailedToRecive` fires once and "WWW Error: ..." is logged. Under the new lines with the defaults, `RetryCount` 0, the same single request and single failure happen. With `RetryCount` set to 2 and `RetryDelay` 5, three requests go out with two five-second waits between them. Two retry messages ending in "(1/2)" and "(2/2)" are logged, and after the third error the failure event fires once and `IsRequestInProgress` becomes false.

A second example: the first request fails but the second succeeds, with `RetryCount` 1. `OnDataRecived` fires once, `HasServerData` is true and the failure event never fires. If a later `RequestServerData` call then fails, `HasServerData` stays true and `ServerObject` keeps the earlier configuration.

Nothing outside the component needs to change. The events, `ServerObject`, `HasServerData`, `GetValueForKey`, `GetValueForKeyForPlacements`, `AppID` and `ServerURL` keep their names and meanings. The existing example and tests only set `ServerURL` and read results, and they keep compiling and behaving the same.

A test should pin down several things. With `RetryCount` above zero and a failing URL, exactly one failure event arrives after all attempts. A second `RequestServerData` call while one is running returns false. After the sequence finishes, `IsRequestInProgress` is false and a new call returns true. A failed refresh after a successful fetch leaves `HasServerData` true and `ServerObject` non-null. Setting `RetryDelay` to 0 in tests keeps them fast.

@@ -23,6 +23,17 @@
         }
     }
 
+    bool _isRequestInProgress = false;
+
+    // True while a request for the server data (including its retries) is still running.
+    public bool IsRequestInProgress
+    {
+        get
+        {
+            return _isRequestInProgress;
+        }
+    }
+
     bool _isDataRecived = false;
 
     public bool HasServerData
@@ -48,6 +59,15 @@
 
     // The address of the ad configuration server; the application's id is appended to it.
     public string ServerURL = "https://adserver.example/adserver/public/application/";
+
+    // How many more times a failed request is sent again before giving up (0 = no retry).
+    public int RetryCount = 0;
+
+    // Seconds to wait before a failed request is sent again.
+    public float RetryDelay = 5f;
+
+    // Ask the server again when the application is resumed and no data has been received yet.
+    public bool RequestOnResume = false;
 
 
 
@@ -105,13 +125,39 @@
     {
 
         InitializeConstants();
-        WWW www = new WWW(ServerURL + ServerId);
-        StartCoroutine(WaitForRequest(www));
-    }
-
-
-
-    IEnumerator WaitForRequest(WWW www)
+        RequestServerData();
+    }
+
+    // Asks the server for the data again, e.g. after a failed start or when the game
+    // comes back online. Returns false if a request is already running, in which case
+    // its result will be reported through the usual events.
+    public bool RequestServerData()
+    {
+        if (_isRequestInProgress)
+            return false;
+
+        if (string.IsNullOrEmpty(ServerId))
+            InitializeConstants();
+
+        _isRequestInProgress = true;
+        StartCoroutine(WaitForRequest(CreateRequest(), 0));
+        return true;
+    }
+
+    WWW CreateRequest()
+    {
+        return new WWW(ServerURL + ServerId);
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused && RequestOnResume && !_isDataRecived)
+            RequestServerData();
+    }
+
+
+
+    IEnumerator WaitForRequest(WWW www, int attempt)
     {
 
         yield return www;
@@ -119,6 +165,7 @@
         // check for errors
         if (www.error == null)
         {
+            _isRequestInProgress = false;
             Debug.Log("WWW Ok!: " + www.text);
             _serverObject = JObject.Parse(www.text);
             _isDataRecived = true;
@@ -126,9 +173,21 @@
             if (OnDataRecived != null)
                 OnDataRecived();
         }
+        else if (attempt < RetryCount)
+        {
+            Debug.Log("WWW Error: " + www.error + ", retrying (" + (attempt + 1) + "/" + RetryCount + ")");
+
+            if (RetryDelay > 0f)
+                yield return new WaitForSeconds(RetryDelay);
+
+            yield return StartCoroutine(WaitForRequest(CreateRequest(), attempt + 1));
+        }
         else
         {
-            _isDataRecived = false;
+            _isRequestInProgress = false;
+
+            // A failed refresh keeps data received earlier usable.
+            _isDataRecived = _serverObject != null;
 
             if (OnDataFailedToRecive != null)
                 OnDataFailedToRecive();
